The saved-setup test checks only one side of how SiLogger picks its setup: a fresh domain that finds a .sic file writes to the file that the .sic names. Two other claims go unchecked. A domain that was set up before the .sic appeared should ignore it. A fresh domain with no .sic should fall back to the built-in ACS.sil. Both need cases of their own. Running code in a fresh domain should also become something a test can do in one step, so that these cases and later ones need not repeat the domain plumbing.

The last test in this class, SavedSicFileTakesPrecedenceOverBuiltInSetup, does three things in one body. It logs once in the current domain so that domain's SiLogger is set up, then writes a SmartInspect.sic into LogDir that redirects output to a fresh temp .sil. It then builds a second AppDomain by hand, passes the title through SetData, runs LogInThisDomain with DoCallBack, unloads the domain and deletes the .sic. Its assertions show only that the fresh domain's entry reached the temp file and not LogFilePath.

The comments around that body claim more than the assertions check. The first line is annotated "this domain keeps the built-in setup", and the comment above it says the current domain "keeps writing to LogFilePath". Nothing logs in the current domain while the .sic exists, so that claim is never tested. The comment in the finally block says the .sic is deleted "so no later setup picks up the redirect". No test checks that a setup made after the deletion really returns to the built-in file. Those are the two gaps the task names. Both are about how SiLogger chooses its setup, which is this class's concern.

The awkward part is that a fresh domain is the only way to make SiLogger set itself up again, because its statics are per domain. The plumbing to do that (CreateDomain with the current SetupInformation, SetData for the title, DoCallBack, Unload in a finally) is written inline in one test. A second test that needs a fresh domain would copy all of it. So the small feature here is a private helper, LogInFreshDomain, that takes a domain name and a title, runs LogInThisDomain in a new domain, and always unloads it. The existing comments about fresh statics and about the title travelling as domain data move into it.

I considered having the helper also write and delete the .sic file. That would tie it to one scenario, and the fallback case needs a domain with no .sic at all. Keeping the .sic handling in the tests also keeps the ordering visible. In the redirect test, the .sic must exist while both the fresh domain and the current domain log, and it must be gone before the assertions run. So the helper only runs a title in a fresh domain, and each test decides what the disk looks like around it.

The path of the .sic file is now needed in two tests, so I lift it into a static field, SicPath, next to LogDir and LogFilePath. It is built from LogDir, which is declared earlier in the class, so static initialisation order is fine. I keep it private. LogDir and LogFilePath stay internal and unchanged, since other test classes read LogFilePath and pass it to Entries, and neither of those members changes.

The redirect test gains a second log call in the current domain while the .sic exists. Its title is "from this domain " followed by a new Guid, in line with the class header's rule that titles carry a fresh Guid because ACS.sil keeps entries from earlier runs. A DateTime.Now taken before the .sic is written gives AssertLogged its lower bound. After the .sic is deleted, the test asserts AssertLogged on that title, which means exactly one entry in LogFilePath with a timestamp between before and now. It also asserts that the temp file holds no entry with that title. Together these pin down the claim in the existing comment.

I keep the fresh domain's title as the literal "from sic" and keep both existing assertions as they are: Single on the temp file and Empty on LogFilePath. Swapping in a Guid title would make the Empty check cover only this run's title, not every run's, and that would loosen it. The temp file is new for every run, so Single there is already tied to this run.

Take one run as an example. Today, with the .sic pointing at a new temp .sil, the only checks are one "from sic" entry in that temp file and none in ACS.sil. Once the new logging call is in place, the same run also logs "from this domain " plus a Guid in the current domain. It then expects exactly one such entry in ACS.sil, timestamped inside the run, and none in the temp .sil. If SiLogger re-read the .sic on every call instead of once per domain, the current domain's entry would land in the temp file. AssertLogged would then fail with no match in ACS.sil, and the Empty check on the temp file would fail as well.

The new test, FreshDomainWithoutSicFileFallsBackToBuiltInSetup, first asserts that SicPath does not exist. The message names the path, so a leftover or machine-installed .sic shows up as the reason and not as a puzzling missing entry. It then logs "fresh domain " plus a Guid through LogInFreshDomain and calls AssertLogged on that title. As an example, a title such as "fresh domain " followed by some Guid is expected exactly once in ACS.sil, with a timestamp at or after the moment taken just before the domain was created. A fresh domain that somehow kept the redirect, or wrote nowhere, fails here.

There are edge cases. AssertLogged compares the entry's Timestamp with DateTime.Now in the test's domain. The fresh domain runs in the same process on the same clock, so the bound holds the same way it does for the existing tests. The fallback test depends on the redirect test's finally having removed the .sic. Tests within one xUnit class run one after another, so the two never overlap. The existence check guards the case where the .sic survives for any other reason, so I do not delete the file defensively and thereby hide a real leftover.

Reading the file back in the other domain's case works as before: Unload releases the domain, and Entries opens the file with its own using. The current domain's entry goes through the same SiLogger instance that the other three tests already read back with AssertLogged, so no new flushing concern comes up. Callers elsewhere that call Entries with LogFilePath and a title get the same results, because neither member changes.

The class header comment says that the last test starts a second AppDomain to compare the two setups. That stops being true once there are two such tests and the redirect test also checks the current domain, so I rewrite that sentence to describe both cases. The comments that move into the helper keep their meaning. The deletion comment stays in the redirect test's finally, where the deletion still happens, and the new fallback test now backs it up.

@@ -2,8 +2,9 @@
  * Tests of the static SiLogger. Each call is written to the shared ACS.sil file under the common
  * documents folder and raised through the matching event, and the tests read the file back with
  * the SmartInspect SDK. Titles carry a fresh Guid, because the file keeps entries from earlier
- * runs and AssertLogged needs exactly one match. The last test starts a second AppDomain to
- * compare a logger set up from a saved .sic file with the built-in setup.
+ * runs and AssertLogged needs exactly one match. The last tests log from fresh AppDomains, where
+ * SiLogger sets itself up again: with a saved .sic file, which must win there without changing a
+ * domain set up before it, and without one, which must fall back to the built-in setup.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// reads it too.
         /// </summary>
         internal static readonly string LogFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"Fabrikam Security, Inc\ACS\Log Files"), "ACS.sil");
+        /// <summary>
+        /// The saved setup that SiLogger looks for in LogDir when it sets itself up.
+        /// </summary>
+        private static readonly string SicPath = Path.Combine(LogDir, "SmartInspect.sic");
 
         internal static LogEntry[] Entries(string path, string title)
         {
@@ -103,33 +108,61 @@
             // writing to LogFilePath.
             SiLogger.LogMessage("setup of this domain first"); // this domain keeps the built-in setup
             var sicLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sil");
-            var sic = Path.Combine(LogDir, "SmartInspect.sic");
-            File.WriteAllText(sic, "connections = file(filename=\"" + sicLog + "\", append=true)\n");
-            // A new domain has fresh statics, so SiLogger sets itself up again there and finds the
-            // .sic file.
-            var domain = AppDomain.CreateDomain("sic", null, AppDomain.CurrentDomain.SetupInformation);
+            var fromHere = "from this domain " + Guid.NewGuid();
+            var before = DateTime.Now;
+            File.WriteAllText(SicPath, "connections = file(filename=\"" + sicLog + "\", append=true)\n");
             try
             {
-                // The title crosses into the domain as domain data, because DoCallBack takes no
-                // arguments.
-                domain.SetData("title", "from sic");
-                domain.DoCallBack(LogInThisDomain);
+                // The fresh domain sets itself up now and finds the .sic file.
+                LogInFreshDomain("sic", "from sic");
+                // Logged while the .sic file exists, but this domain was set up before it.
+                SiLogger.LogMessage(fromHere);
             }
             finally
             {
-                AppDomain.Unload(domain);
                 // Deleted so no later setup picks up the redirect.
-                File.Delete(sic);
+                File.Delete(SicPath);
             }
 
             Assert.Single(Entries(sicLog, "from sic"));
             // The entry went only to the file that the .sic names.
             Assert.Empty(Entries(LogFilePath, "from sic"));
+            // This domain went on writing to LogFilePath and never to the redirected file.
+            AssertLogged(fromHere, before);
+            Assert.Empty(Entries(sicLog, fromHere));
+        }
+
+        [Fact]
+        public void FreshDomainWithoutSicFileFallsBackToBuiltInSetup()
+        {
+            // A leftover .sic file would redirect the fresh domain, so its absence is checked first.
+            Assert.False(File.Exists(SicPath), SicPath + " would redirect the fresh domain");
+            var title = "fresh domain " + Guid.NewGuid();
+            var before = DateTime.Now;
+
+            LogInFreshDomain("built-in", title);
+
+            AssertLogged(title, before);
         }
 
         private static void LogInThisDomain()
         {
             SiLogger.LogMessage((string)AppDomain.CurrentDomain.GetData("title"));
         }
+
+        private static void LogInFreshDomain(string name, string title)
+        {
+            // A new domain has fresh statics, so SiLogger sets itself up again there and reads
+            // whatever .sic file exists at that moment.
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // The title crosses into the domain as domain data, because DoCallBack takes no
+                // arguments.
+                domain.SetData("title", title);
+                domain.DoCallBack(LogInThisDomain);
+            }
+            finally { AppDomain.Unload(domain); }
+        }
     }
 }
